Code that holds an AppLaunchInfo2 but must hand out an AppLaunchInfo has to copy the common fields by hand, and a forgotten field silently stays at its default. Provide a ready-made conversion from the newer struct to the older one, without altering either struct's marshalled layout.

The summary on AppLaunchInfo2 already says that the struct is not a prefix extension of AppLaunchInfo: AllowedUsers sits between ConfiguredFTAs and DisplayName and moves every later field. The two therefore cannot be reinterpreted as each other, yet the type offers no supported way to get from one to the other. A class that implements IStackControlCallback3 has to supply GetAppLaunchInfo, while the agent side calls GetAppLaunchInfo2, so an implementer probably builds the larger struct anyway and then repeats the assignments for the smaller one.

I want the conversion on AppLaunchInfo2 itself, as an instance method named ToAppLaunchInfo. Sequential layout counts instance fields only, so a method leaves the offsets and Pack = 8 untouched. An implicit conversion operator would be shorter to call, but it would hide the fact that AllowedUsers and Flags have no counterpart in AppLaunchInfo and are dropped. A named method with a comment makes that loss visible. The opposite direction would have to invent values for those two fields, so I leave it out.

Take an AppLaunchInfo2 with DisplayName "Editor", AudioRequired 1 and WaitForPrinterCreation 1. Today, a hand-written copy that forgets WaitForPrinterCreation compiles and yields 0 for it, because an unset int field is 0. With ToAppLaunchInfo the result has "Editor", 1 and 1. A default AppLaunchInfo2 gives null strings, a null ConfiguredFTAs and zeros, since the method only assigns fields and dereferences nothing. ConfiguredFTAs is copied as a reference, so both structs share one array; that matches plain struct assignment, and the method's comment should say so.

The summary on the struct should point to the method right where it rules out reinterpretation. A test should fill every field with a distinct value and compare all nine shared fields, because AudioRequired and WaitForPrinterCreation are both int and a swap would compile. It should also check that Marshal.SizeOf gives the same size for AppLaunchInfo2 as before. If a type library is exported from this assembly, it still has to be checked that the export carries only the fields.

@@ -70,7 +70,8 @@
     /// <summary>
     /// This struct is not a prefix extension of AppLaunchInfo. AllowedUsers sits between
     /// ConfiguredFTAs and DisplayName, which moves every later field, so the two structs cannot be
-    /// reinterpreted as each other. Flags is appended last.
+    /// reinterpreted as each other; use ToAppLaunchInfo to get the older struct. Flags is appended
+    /// last.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [Guid("ADCAF371-6DFD-4E9F-8FE9-6C9D62B0E391")]
@@ -87,6 +88,25 @@
         public int AudioRequired;
         public int WaitForPrinterCreation;
         public APPLICATION_FLAGS Flags;
+
+        /// <summary>
+        /// Copies the fields shared with AppLaunchInfo. AllowedUsers and Flags have no counterpart
+        /// there and are dropped; the ConfiguredFTAs array is shared, not cloned.
+        /// </summary>
+        public AppLaunchInfo ToAppLaunchInfo()
+        {
+            AppLaunchInfo info = new AppLaunchInfo();
+            info.Encryption = Encryption;
+            info.ConfiguredFTAs = ConfiguredFTAs;
+            info.DisplayName = DisplayName;
+            info.CommandLineExecutable = CommandLineExecutable;
+            info.CommandLineArguments = CommandLineArguments;
+            info.WorkingDirectory = WorkingDirectory;
+            info.CpuPriorityLevel = CpuPriorityLevel;
+            info.AudioRequired = AudioRequired;
+            info.WaitForPrinterCreation = WaitForPrinterCreation;
+            return info;
+        }
     }
 
     /// <summary>
